The twenty-six check-box click handlers on this screen, CheckBox1 to CheckBox16 for Parameter and CheckBox101 to CheckBox110 for Parameter4, each spell out the same set-or-clear logic. Each one carries a hand-typed mask for setting its bit and a separate negative number for clearing it. One mistyped number would silently damage a neighbouring bit of the word, and nothing in the code ties the two numbers together. Please state the set-or-clear rule once and let each handler give only its flag, its word and its bit. What a click does must stay exactly as it is.

Every click handler here has the same shape. It casts one flag tag to bool, and if the flag is true it ORs a positive mask into the word. Otherwise it ANDs the word with a negative number. After that it calls RefreshBitValues. Sixteen handlers do this for Parameter and ten for Parameter4, so the same rule stands in the code twenty-six times, and the handlers differ only in names and numbers.

The numbers are the weak part. CheckBox3_Click holds 4 in one branch and -5 in the other, and each is repeated in a trailing comment. The relation between them, that the second is the bitwise complement of the first, lives only in the summaries and comments. A handler can set the right bit and clear the wrong one, and it still compiles and looks much like its neighbours.

Such a slip would also be quiet. If the clearing number in CheckBox3_Click were -4 instead of -5, unticking the box on a word of 15 would give 12. That drops bits 0 and 1 and leaves bit 2 set, where the right answer is 11. The present numbers are all correct as I read them, so this is about how the code is built, not about a wrong result today.

I want one place that knows how a flag is applied to a word. A small private method, ApplyFlag, takes the flag, the current word and the setting mask, and returns the new word. When the flag is true it returns the word ORed with the mask. When it is false it returns the word ANDed with ~mask. The clearing number is therefore computed from the setting one, and the two can no longer disagree.

I make it return a value instead of writing a tag. The two words are separate tags, and a method that wrote one of them would need to know which, either through an extra argument or by taking the tag object itself. Taking the tag would mean naming its type, which these handlers never do. Returning the word keeps the assignment in the handler, so it stays plain there whether Parameter or Parameter4 is being changed.

The types are settled by what the handlers already do. They OR and AND a tag's Value with a number cast to Neo.ApplicationFramework.Interfaces.VariantValue, and they assign the result straight back to Value. I use the same type for the word and the return value, and the same cast for the mask. The mask parameter is an int, which is also the type of each literal in use now, including 32768 and -32769, so the cast starts from the same type as before.

I did consider passing the bit number and shifting, so that CheckBox16_Click would say 15. The summaries, though, describe nearly every handler by its mask, with worked examples such as 12 & -5 = 8. Keeping the mask as the argument lets the summary and the statement under it show the same number, and those examples remain true because ApplyFlag uses exactly that mask and its complement.

A single shared click handler for all the boxes would be shorter still, but it would have to work out the bit from the sender, and the separate handler names are probably wired up in the designer half of this class. So I keep every handler with its name and signature. Parameter_Menu opens the screen with Show(), and nothing about that call is affected.

Argument order matters a little. Today the flag is read first and the word second. I make the flag the first parameter, since C# evaluates arguments from left to right, and the two tag values are then still read in that order before the word is written. If a controller can write these tags at any moment, which still has to be checked, this at least avoids changing the sequence for no reason.

Take CheckBox3_Click with Parameter at 12 and ParameterBit2 false. The present code goes to the else branch and computes 12 & -5, which is 8. The new code passes 4, ApplyFlag computes ~4, which is -5, and returns the same 8. With ParameterBit2 true, both compute 12 | 4 and leave 12, because the bit is already set.

The top bit deserves its own look, because it is where signs usually cause trouble. In CheckBox16_Click the word 0x8001 with ParameterBit15 false gives 0x0001 today through -32769. As an int, ~32768 is exactly -32769, so the result is the same and bits 0 to 14 survive. On the other word, CheckBox110_Click with Parameter4 at 1023 and Parameter4Bit9 false gives 1023 & -513, which is 511, before and after.

Some comments have to move with the logic. CheckBox1_Click says the refresh runs whichever branch was taken, and CheckBox2_Click says the branch follows the flag tag, but neither handler has a branch any more. I reword both so they still make their point. The explanations of OR and AND belong in ApplyFlag now, and bit 15 keeps its own short note. The header comment gains a sentence about the shared rule.

RefreshBitValues stays in every handler as its own statement after the write. Folding it into ApplyFlag would call it before the word is stored, since the method only returns a value, and the refresh would then run against the old word. I also keep writing the word when the result equals the current value, because today's code does so and other parts of the program may probably react to the write.

A test should walk through all twenty-six handlers. For each one it should start from a word with all sixteen bits set and a false flag, and expect only that handler's bit to go. Then it should start from 0 with a true flag, and expect only that bit to appear. A second click with the flag unchanged should leave the word as it is. The test should also check that CheckBox101_Click to CheckBox110_Click leave Parameter alone, and that the first sixteen leave Parameter4 alone, since a swapped word name is the main mistake the shorter handlers could still contain.

@@ -5,7 +5,8 @@
  * into bits: every flag is rewritten first, then the word itself. Every handler here ends with
  * RefreshBitValues, after its tag writes. The handlers share their state through Globals.Tags
  * rather than through fields of the form, and each screen open resets ParChanged and loads two
- * alarm numbers.
+ * alarm numbers. All click handlers change their bit through ApplyFlag, so the rule for setting
+ * and clearing a bit, and the mask that clears it, are stated in one place only.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -37,6 +38,23 @@
         }
         
         /// <summary>
+        /// Returns the word with the bit in mask set when flag is true and cleared when it is
+        /// false. It writes no tag itself, so each click handler stores the result in its own word.
+        /// </summary>
+        private static Neo.ApplicationFramework.Interfaces.VariantValue ApplyFlag(bool flag, Neo.ApplicationFramework.Interfaces.VariantValue word, int mask)
+        {
+            if (flag)
+            {
+                // OR sets the bit without touching the others. If it is already set, the word
+                // stays the same, for example 6 | 1 = 7 and 7 | 1 = 7.
+                return (word | ((Neo.ApplicationFramework.Interfaces.VariantValue)(mask)));
+            }
+            // ~mask has every bit set except the one in mask, for example ~1 = -2. ANDing with it
+            // clears that bit and keeps every other bit, for example 7 & -2 = 6.
+            return (word & ((Neo.ApplicationFramework.Interfaces.VariantValue)(~mask)));
+        }
+        
+        /// <summary>
         /// CheckBox1 to CheckBox16 map to bits 0 to 15 of Parameter. Bit n uses mask 2^n to set it
         /// and its complement, -(2^n + 1), to clear it, keeping the word and ParameterBit0 to
         /// ParameterBit15 in step.
@@ -45,20 +63,9 @@
         {
             // Sets or clears bit 0 according to the flag's current value rather than flipping it.
             // Running the handler twice in a row gives the same word.
-            if ((bool)(Globals.Tags.ParameterBit0.Value))
-            {
-                // OR sets bit 0 without touching the other bits. If the bit is already set, the
-                // word stays the same, for example 6 | 1 = 7 and 7 | 1 = 7.
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(1))); /* 1 */
-            }
-            else
-            {
-                // The mask -2 is the bitwise complement of 1 (all bits set except bit 0). ANDing
-                // with it clears bit 0 and keeps every other bit, for example 7 & -2 = 6.
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-2))); /* -2 */
-            }
-            // RefreshBitValues runs after the word has been written, whichever branch was taken,
-            // so it sees the updated Parameter.
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit0.Value), Globals.Tags.Parameter.Value, 1);
+            // RefreshBitValues runs after the word has been written, whether the bit was set or
+            // cleared, so it sees the updated Parameter.
             RefreshBitValues();
         }
         
@@ -68,17 +75,10 @@
         /// </summary>
         private void CheckBox2_Click(object sender, System.EventArgs e)
         {
-            // As in CheckBox1_Click, the branch follows the flag tag ParameterBit1, not the
+            // As in CheckBox1_Click, the bit follows the flag tag ParameterBit1, not the
             // control's own checked state. The word ends up matching whatever the flag holds when
             // the click is handled.
-            if ((bool)(Globals.Tags.ParameterBit1.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(2))); /* 2 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-3))); /* -3 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit1.Value), Globals.Tags.Parameter.Value, 2);
             RefreshBitValues();
         }
         
@@ -88,14 +88,7 @@
         /// </summary>
         private void CheckBox3_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit2.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(4))); /* 4 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-5))); /* -5 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit2.Value), Globals.Tags.Parameter.Value, 4);
             RefreshBitValues();
         }
         
@@ -104,14 +97,7 @@
         /// </summary>
         private void CheckBox4_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit3.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(8))); /* 8 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-9))); /* -9 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit3.Value), Globals.Tags.Parameter.Value, 8);
             RefreshBitValues();
         }
         
@@ -121,14 +107,7 @@
         /// </summary>
         private void CheckBox5_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit4.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(16))); /* 16 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-17))); /* -17 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit4.Value), Globals.Tags.Parameter.Value, 16);
             RefreshBitValues();
         }
         
@@ -138,14 +117,7 @@
         /// </summary>
         private void CheckBox6_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit5.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(32))); /* 32 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-33))); /* -33 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit5.Value), Globals.Tags.Parameter.Value, 32);
             RefreshBitValues();
         }
         
@@ -154,14 +126,7 @@
         /// </summary>
         private void CheckBox7_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit6.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(64))); /* 64 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-65))); /* -65 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit6.Value), Globals.Tags.Parameter.Value, 64);
             RefreshBitValues();
         }
         
@@ -171,14 +136,7 @@
         /// </summary>
         private void CheckBox8_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit7.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(128))); /* 128 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-129))); /* -129 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit7.Value), Globals.Tags.Parameter.Value, 128);
             RefreshBitValues();
         }
         
@@ -188,14 +146,7 @@
         /// </summary>
         private void CheckBox9_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit8.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(256))); /* 256 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-257))); /* -257 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit8.Value), Globals.Tags.Parameter.Value, 256);
             RefreshBitValues();
         }
         
@@ -205,14 +156,7 @@
         /// </summary>
         private void CheckBox10_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit9.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(512))); /* 512 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-513))); /* -513 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit9.Value), Globals.Tags.Parameter.Value, 512);
             RefreshBitValues();
         }
         
@@ -221,14 +165,7 @@
         /// </summary>
         private void CheckBox11_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit10.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(1024))); /* 1024 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-1025))); /* -1025 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit10.Value), Globals.Tags.Parameter.Value, 1024);
             RefreshBitValues();
         }
         
@@ -237,14 +174,7 @@
         /// </summary>
         private void CheckBox12_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit11.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(2048))); /* 2048 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-2049))); /* -2049 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit11.Value), Globals.Tags.Parameter.Value, 2048);
             RefreshBitValues();
         }
         
@@ -253,14 +183,7 @@
         /// </summary>
         private void CheckBox13_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit12.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(4096))); /* 4096 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-4097))); /* -4097 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit12.Value), Globals.Tags.Parameter.Value, 4096);
             RefreshBitValues();
         }
         
@@ -270,14 +193,7 @@
         /// </summary>
         private void CheckBox14_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit13.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(8192))); /* 8192 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-8193))); /* -8193 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit13.Value), Globals.Tags.Parameter.Value, 8192);
             RefreshBitValues();
         }
         
@@ -287,14 +203,7 @@
         /// </summary>
         private void CheckBox15_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit14.Value))
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(16384))); /* 16384 */
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-16385))); /* -16385 */
-            }
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit14.Value), Globals.Tags.Parameter.Value, 16384);
             RefreshBitValues();
         }
         
@@ -304,17 +213,9 @@
         /// </summary>
         private void CheckBox16_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.ParameterBit15.Value))
-            {
-                // 32768 is bit 15, the top bit of a 16-bit word.
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(32768))); /* 32768 */
-            }
-            else
-            {
-                // -32769 is the complement of 32768, so bit 15 is cleared and bits 0 to 14 are
-                // kept. For example, 0x8001 & -32769 = 0x0001.
-                Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-32769))); /* -32769 */
-            }
+            // 32768 is bit 15, the top bit of a 16-bit word. Its complement is -32769, so clearing
+            // it keeps bits 0 to 14. For example, 0x8001 & -32769 = 0x0001.
+            Globals.Tags.Parameter.Value = ApplyFlag((bool)(Globals.Tags.ParameterBit15.Value), Globals.Tags.Parameter.Value, 32768);
             RefreshBitValues();
         }
         
@@ -403,16 +304,7 @@
         {
             // Reads Parameter4Bit0 and writes only Parameter4, never Parameter, so the two words
             // are kept apart even though their check boxes share labels.
-            if ((bool)(Globals.Tags.Parameter4Bit0.Value))
-            {
-                // OR with 1 sets bit 0 and keeps the rest. For example, 2 | 1 = 3.
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(1))); /* 1 */
-            }
-            else
-            {
-                // Clears bit 0 of Parameter4 only, for example 3 & -2 = 2.
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-2))); /* -2 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit0.Value), Globals.Tags.Parameter4.Value, 1);
             RefreshBitValues();
         }
         
@@ -421,14 +313,7 @@
         /// </summary>
         private void CheckBox102_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit1.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(2))); /* 2 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-3))); /* -3 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit1.Value), Globals.Tags.Parameter4.Value, 2);
             RefreshBitValues();
         }
         
@@ -437,14 +322,7 @@
         /// </summary>
         private void CheckBox103_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit2.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(4))); /* 4 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-5))); /* -5 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit2.Value), Globals.Tags.Parameter4.Value, 4);
             RefreshBitValues();
         }
         
@@ -453,14 +331,7 @@
         /// </summary>
         private void CheckBox104_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit3.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(8))); /* 8 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-9))); /* -9 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit3.Value), Globals.Tags.Parameter4.Value, 8);
             RefreshBitValues();
         }
         
@@ -469,14 +340,7 @@
         /// </summary>
         private void CheckBox105_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit4.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(16))); /* 16 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-17))); /* -17 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit4.Value), Globals.Tags.Parameter4.Value, 16);
             RefreshBitValues();
         }
         
@@ -485,14 +349,7 @@
         /// </summary>
         private void CheckBox106_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit5.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(32))); /* 32 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-33))); /* -33 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit5.Value), Globals.Tags.Parameter4.Value, 32);
             RefreshBitValues();
         }
         
@@ -501,14 +358,7 @@
         /// </summary>
         private void CheckBox107_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit6.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(64))); /* 64 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-65))); /* -65 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit6.Value), Globals.Tags.Parameter4.Value, 64);
             RefreshBitValues();
         }
         
@@ -517,14 +367,7 @@
         /// </summary>
         private void CheckBox108_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit7.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(128))); /* 128 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-129))); /* -129 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit7.Value), Globals.Tags.Parameter4.Value, 128);
             RefreshBitValues();
         }
         
@@ -533,14 +376,7 @@
         /// </summary>
         private void CheckBox109_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit8.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(256))); /* 256 */
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-257))); /* -257 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit8.Value), Globals.Tags.Parameter4.Value, 256);
             RefreshBitValues();
         }
         
@@ -550,15 +386,7 @@
         /// </summary>
         private void CheckBox110_Click(object sender, System.EventArgs e)
         {
-            if ((bool)(Globals.Tags.Parameter4Bit9.Value))
-            {
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value | ((Neo.ApplicationFramework.Interfaces.VariantValue)(512))); /* 512 */
-            }
-            else
-            {
-                // -513 is the complement of 512, so bit 9 is cleared and all other bits are kept.
-                Globals.Tags.Parameter4.Value = (Globals.Tags.Parameter4.Value & ((Neo.ApplicationFramework.Interfaces.VariantValue)(-513))); /* -513 */
-            }
+            Globals.Tags.Parameter4.Value = ApplyFlag((bool)(Globals.Tags.Parameter4Bit9.Value), Globals.Tags.Parameter4.Value, 512);
             // As in every handler here, RefreshBitValues follows the write, so it sees the bit
             // just set or cleared.
             RefreshBitValues();
